When one file of a manifest fails to download, the operation gives up at once and never tries the files listed after it. One bad file therefore keeps the rest from arriving, and the caller learns of a single error without being told which file it belongs to.

Please have the remaining files still attempted after a failure, but stop early when several fail in a row, since the source is then probably unreachable. The operation must still fail with the same message and the first failure as its cause, must not save the manifest record, and should let callers see which files failed and why.

The download loop treats the first failing file as the end of the whole operation. Once the child operation for a file has finished, the code looks at dlOp.Exception and, if it is set, throws "File download failed." with that exception inside. The throw leaves the iterator, so every file later in the list is never asked for.

That is stricter than the job needs. The files of a manifest are fetched one by one, and nothing in the loop makes one file depend on another having arrived. What does need all of them is the manifest record, which should exist only when the whole set is there. Those are two different rules, and the present throw enforces both at once. I want to separate them: a failure always blocks the record, but it does not by itself block the other files.

The second gap is in what the caller learns. The exception carries a fixed text and the child's exception, and nothing in it says which entry of the list went wrong unless the inner exception happens to mention it. With the loop going on past a failure there can also be several, so the operation needs somewhere to keep them. I record each one as a pair of file info and exception, and expose the pairs through a FailedFiles property that returns a fresh array, so a caller cannot alter the operation's own list. It is empty when nothing has failed.

For the exception itself I keep the type, the text and the meaning of the inner exception. After the loop, if anything has failed, the same "File download failed." is thrown with the first failure inside. That is the failure that ends the operation today, so code that inspects the inner exception still finds what it finds now. Wrapping all failures in an AggregateException would change what sits at that level for a case that already works, and the property gives the full set without that cost.

Simply carrying on forever has an obvious bad case. If the connection is gone, a manifest with a hundred files would go through a hundred failing downloads, each perhaps waiting for its own timeout, before the caller hears anything. So I count failures in a row and stop at three. Any file that succeeds puts the count back to zero, because a success shows that the source is reachable and the earlier trouble belonged to particular files. Three is a judgement, which is why it is a named constant with its reason beside it. A limit on the total number of failures would be worse, since a long manifest with a few scattered bad files is exactly where going on pays off.

Take a manifest of four files where index 1 fails halfway. With four files progStep is 0.25, so progress stands at 0.375 when the child reports its exception. Under the present lines the operation ends there, and indexes 2 and 3 are never tried. Under the new lines the failure is noted, index 2 starts from 0.5, index 3 follows, and only then is the exception thrown, with the exception of index 1 inside. FailedFiles has one entry, holding the file info at index 1.

Now take ten files with an unreachable source. Today one download is attempted and the operation throws. With the new lines indexes 0, 1 and 2 are attempted, the count reaches three, the loop is left, and the same exception is thrown with the failure of index 0 as its cause. FailedFiles has three entries. The seven files after that are not in it, because they were never tried, and the property's comment has to say so, or a reader would take the list for everything that is missing. If the results instead run fail, fail, success, fail, fail, success, the count never passes two, all six files are tried and four entries are recorded.

Progress needs a little thought. Each file's start is computed from its index, so moving on to the next file lands on the right value whatever happened before, and progress does not step backwards. I leave the failed file's own share unclaimed at the moment of failure, so a failing last file does not push progress to the end. If an earlier file failed and the last one succeeds, progress does reach 1 just before the exception. That seems acceptable to me, because progress here measures how far through the list the operation is, while the exception says whether it worked.

The null entry check interacts with this. At present, if index 1 fails and index 3 is null, the caller gets the download failure, because the loop never reaches the null. Once the loop goes on, it would reach it and throw "Cannot download null file at index 3.", hiding the earlier failure. So when a failure is already recorded, a null entry just ends the loop and the recorded failure is reported. With no earlier failure the null message is thrown exactly as now. I don't move that check ahead of the downloads, since that would change which files arrive before it fires.

Updated keeps its sense. A failed file goes on to the next one before its own Updated is looked at, just as the throw passes over it today. It can, however, now become true because of a file that comes after a failed one. Callers turn Updated into a count of one or zero for their downloaded events; I expect they do that only when the operation has succeeded, but that still has to be checked.

The visible cost is timing: a failing operation can take longer to report, by up to the rest of the list. In return, a later attempt probably has less to fetch, assuming that the per-file operation recognises files already held, which its Updated flag suggests. A manifest with a single file behaves as before in both timing and result.

Tests should pin down the four-file case, including that index 2 and 3 are attempted and that no manifest record is saved; the stop after three failures in a row; the reset after a success; and the failure followed by a null entry. They should also check the exception text, that the inner exception is the first failure rather than the last, and that FailedFiles is empty after a clean run.

@@ -1,8 +1,9 @@
 /*
  * Downloads every file listed in a manifest one after another and then saves a manifest record
  * with the file IDs. Each file runs as an ARPFileDLOp stepped inside this operation's own
- * iterator, with its progress scaled into an equal share of the total. Any file failure stops the
- * loop before the manifest record is saved.
+ * iterator, with its progress scaled into an equal share of the total. A file that fails is noted
+ * in FailedFiles and the files after it are still tried, unless MaxFailuresInRow files fail one
+ * after another. Any file failure makes the operation fail before the manifest record is saved.
  */
 namespace belmevel.Internal
 {
@@ -10,12 +11,19 @@
     using Zenvoro.Content.Cache;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
 
     public partial class ManifestDownloadOp : SimpleOperation<IManifestDownloadOp>, IManifestDownloadOp
     {
         private IManifestCacheInfo manInfo;
         private ISyncUtil syncUtil;
+
+        // This many failures with no success between them most likely mean that the source cannot
+        // be reached, so the rest of the files are not tried.
+        private const int MaxFailuresInRow = 3;
+
+        private readonly List<FileFailure> failures = new List<FileFailure>();
 
         public ManifestDownloadOp(IManifestCacheInfo toDownload, ISyncUtil syncUtil)
         {
@@ -34,6 +42,40 @@
 
         public bool Updated { get; private set; }
 
+        /// <summary>
+        /// The files that were tried and failed, in manifest order. Empty if none failed. Files
+        /// that were never tried because the operation stopped early are not included.
+        /// </summary>
+        public FileFailure[] FailedFiles
+        {
+            get { return this.failures.ToArray(); }
+        }
+
+        /// <summary>
+        /// A file of the manifest that could not be downloaded, with the reason.
+        /// </summary>
+        public sealed class FileFailure
+        {
+            private readonly IARPFileCacheInfo fileInfo;
+            private readonly Exception error;
+
+            internal FileFailure(IARPFileCacheInfo fileInfo, Exception error)
+            {
+                this.fileInfo = fileInfo;
+                this.error = error;
+            }
+
+            public IARPFileCacheInfo FileInfo
+            {
+                get { return this.fileInfo; }
+            }
+
+            public Exception Error
+            {
+                get { return this.error; }
+            }
+        }
+
         private IEnumerator DownloadOperation()
         {
             if (this.manInfo == null)
@@ -51,6 +93,7 @@
 
             if (fileInfos != null)
             {
+                int failuresInRow = 0;
                 float baseProgress = 0;
                 // Each file gets an equal progress share; with 4 files progStep is 0.25, so file
                 // index 2 at half progress reports 0.5 + 0.125 = 0.625. An empty array skips the
@@ -63,6 +106,12 @@
                     var curFile = fileInfos[i];
                     if (curFile == null)
                     {
+                        // A download failure that came before the null entry is the one to report.
+                        if (this.failures.Count > 0)
+                        {
+                            break;
+                        }
+
                         throw new Exception("Cannot download null file at index " + i + ".");
                     }
 
@@ -87,8 +136,18 @@
 
                     if (dlOp.Exception != null)
                     {
-                        throw new Exception("File download failed.", dlOp.Exception);
+                        this.failures.Add(new FileFailure(curFile, dlOp.Exception));
+                        failuresInRow++;
+                        if (failuresInRow >= MaxFailuresInRow)
+                        {
+                            break;
+                        }
+
+                        // The next file starts at its own share, so progress needs no change here.
+                        continue;
                     }
+
+                    failuresInRow = 0;
 
                     // Updated becomes true if any single file was refreshed.
                     if (dlOp.Updated)
@@ -97,6 +156,12 @@
                     }
 
                     this.curProgress = startProgress + progStep;
+                }
+
+                // The manifest record may only be saved when every file is there.
+                if (this.failures.Count > 0)
+                {
+                    throw new Exception("File download failed.", this.failures[0].Error);
                 }
             }
 
